The clock boxes in the pattern generator window accept only a bare number of hertz. Typing "10 MHz" or "250k" turns the text red, so users have to count zeros, and a slip there gives a rate ten times off. Both the internal and the external clock box should accept a rate followed by Hz, KHz or MHz, or just K or M, in any letter case and with or without a space. Plain numbers, the limits and the "NA" entry must behave as they do now. When Return is pressed on text that cannot be read, the message should mention the units.

Both clock boxes get their value the same way: the text goes straight into Convert.ToDouble, and the result is compared with minClockRate and maxClockRate. That call knows digits, separators, signs and exponents, but nothing about units. Anything with a letter suffix throws a FormatException, and the catch block paints the box red. The rates this window deals in are large enough that people naturally write them with a K or an M, so the box refuses the most natural way of entering them.

Take "10 MHz" in the internal box. Under the present lines Convert.ToDouble throws, val is never assigned, and the text goes red; if clockRateIsPressed is set, a message gives the two limits as raw numbers. With the new lines the same text becomes 10000000 and moves on to the ordinary range check, exactly as if the user had typed the eight digits. In the external box "250k" fails today in the same way and becomes 250000 instead. Whether either is then accepted still depends only on the limits.

The smallest honest solution is one helper that turns the text into hertz, called from both methods in place of Convert.ToDouble. Writing the suffix handling into each method would give two copies that could drift apart, and a user would fairly expect both boxes to read the same notation. A separate unit selector beside each box would need changes to the window layout and a further piece of state to keep in step with the text, which is far more than this need justifies.

The helper trims the text, takes off a trailing "Hz" if there is one, then looks for a trailing K or M and picks a multiplier of a thousand or a million. What remains goes to Convert.ToDouble, so the culture's decimal separator, thousands separators and exponents are read the way they are today. The space in "10 MHz" needs no extra step, because the conversion tolerates white space around the number.

Letter case deserves a deliberate choice. Strictly, a small m means milli, but a clock in millihertz makes no sense here, and rejecting "10mhz" would only annoy. I compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the user's culture. The number itself stays culture-aware, since that is how the boxes already work.

Errors keep their present route. The helper does not catch anything: "MHz" alone leaves an empty string, "10 MH" leaves a stray letter, and both make Convert.ToDouble throw, so the existing catch blocks recolour the box as they do for any unreadable text. Returning a special value such as zero would be worse, because it would send nonsense down the out-of-range path instead of the unreadable one. A half-typed unit therefore shows red until it is complete, which matters because these methods probably run as the text changes and not only on Return.

One numeric detail needs care. Multiplying a decimal fraction by a thousand can land a hair off the intended value: 1.001 times 1000 comes out just under 1001 in double arithmetic. If such a value sat exactly on a limit, the range check could refuse a rate the user typed correctly. I round scaled values to a millionth of a hertz, which is far below anything meaningful. Text without K or M returns the converted number untouched, so "2500000" gives 2500000 before and after, and no unscaled entry shifts by even the last bit.

The external method has its own special case: an empty box, "NA" or "na" means the rate is unknown. That test is made before the branch that parses a number, so those entries never reach the helper and keep their meaning. The call I know of passes nothing to getExternalClockRate, and the signatures of both methods stay as they are, so nothing outside has to adapt.

Users also need a way to discover the notation. The two catch blocks are where unreadable text ends up, so I extend their messages with a sentence saying that Hz, KHz or MHz can follow the number. I leave the out-of-range wording alone, because someone who sees it has already typed something that was understood. The comments above both methods describe what text is accepted, so they have to mention units too. One thing remains to be checked: if other code reads the box text and converts it itself, it would now meet "10 MHz" where it used to find digits in a valid entry, and it should use clockRate instead.

Tests should pin down the conversion itself. "250k", "250 KHz" and "250000 hz" must all give 250000, "10M" and "10 mhz" must give 10000000, and "1.001k" must give exactly 1001. Plain "2500000" must be unchanged, "MHz", "10 MH" and an empty string must throw a FormatException, and "NA" in the external box must still count as an unknown rate.

@@ -395,15 +395,48 @@
             }
         }
         /// <summary>
-        /// Parses the internal clock box and applies it only inside [minClockRate, maxClockRate].
-        /// Text that does not parse as a number lands in the catch block and only recolours the
-        /// box.
+        /// Converts the text of a clock box to Hz. The number may be followed by Hz, KHz or MHz, or
+        /// by K or M alone, in any letter case. Example: "250k" gives 250000 and "10 MHz" gives
+        /// 10000000. Text that cannot be read throws, as Convert.ToDouble does.
+        /// </summary>
+        double parseClockRate(string text)
+        {
+            string number = text.Trim();
+            double multiplier = 1.0;
+
+            if (number.EndsWith("Hz", StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - 2);
+
+            // A small m also means mega, because a clock in millihertz makes no sense here.
+            if (number.EndsWith("K", StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = 1000.0;
+                number = number.Substring(0, number.Length - 1);
+            }
+            else if (number.EndsWith("M", StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = 1000000.0;
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            double val = Convert.ToDouble(number);
+            if (multiplier == 1.0)
+                return val;
+
+            // Scaling can land just beside the intended value (1.001 * 1000 is slightly below
+            // 1001), so the result is rounded to a millionth of a Hz before the limits are checked.
+            return Math.Round(val * multiplier, 6);
+        }
+        /// <summary>
+        /// Parses the internal clock box, with or without a unit, and applies it only inside
+        /// [minClockRate, maxClockRate]. Text that does not parse as a rate lands in the catch
+        /// block, which recolours the box and, when Return was pressed, shows a message.
         /// </summary>
         void getClockRate()
         {
             try
             {
-                double val = Convert.ToDouble(textBoxClockrate.Text);
+                double val = parseClockRate(textBoxClockrate.Text);
                 if (val >= minClockRate && val <= maxClockRate)
                 {
                     textBoxClockrate.Foreground = Brushes.Black;
@@ -439,6 +472,7 @@
                 textBoxClockrate.Foreground = Brushes.Red;
                 if (clockRateIsPressed)
                     MessageBox.Show("The clock Frequency must be between " + Convert.ToString(minClockRate) + " and " + Convert.ToString(maxClockRate)
+                        + ". A unit of Hz, KHz or MHz can follow the number."
                         , this.Title);
             }
         }
@@ -461,8 +495,8 @@
         }
         /// <summary>
         /// An empty box or "NA"/"na" marks the external rate as unknown and uses 1000.0 as the
-        /// working rate for setup. Any other text must parse and fall within the same limits as the
-        /// internal clock.
+        /// working rate for setup. Any other text must parse, with or without a unit, and fall
+        /// within the same limits as the internal clock.
         /// </summary>
         void getExternalClockRate()
         {
@@ -480,7 +514,7 @@
                 else
                 {
                     clockRateIsNotKnown = false;
-                    double val = Convert.ToDouble(textBoxExternalClockrate.Text);
+                    double val = parseClockRate(textBoxExternalClockrate.Text);
                     if (val >= minClockRate && val <= maxClockRate)
                     {
                         textBoxExternalClockrate.Foreground = Brushes.Black;
@@ -515,6 +549,7 @@
                 textBoxExternalClockrate.Foreground = Brushes.Red;
                 if (externalClockRateIsPressed)
                     MessageBox.Show("The clock Frequency must be between " + Convert.ToString(minClockRate) + " and " + Convert.ToString(maxClockRate)
+                        + ". A unit of Hz, KHz or MHz can follow the number."
                         , this.Title);
             }
         }
